The online room tests only look at a created 1v1 room once the robot has had fourteen seconds to join. Nothing checks the room before that: that the player sits alone with an open blue slot, or that leaving at that moment really ends it, even once the robot's arrival time has passed. A late robot pulling the player back into an abandoned room would go unnoticed. Please cover that wait. Please also check the room as fully after a kick as when the robot arrives, and check that leaving closes the room page.

The room test creates a 1v1 room, waits 14 and only then takes its first look at it. By then the robot is expected on blue, so the checks begin with "Baron" in the slot and "2/2" in the count. The time between creating the room and the robot joining passes with no screen taken, so whatever the game shows or does in that window goes unchecked.

That window is where two things meet: a player who may change their mind, and a robot that is on its way. If the player leaves first, the arrival still pending must not do anything visible. A fault there could put the emptied room back in the list or reopen the room page over it. The present script can't catch either, because its only departure comes after the robot has been seated and kicked.

The checks that do exist are also uneven. With the robot seated, the test looks at the room page, the mode, the red name, the blue name and the count. After the kick it looks only at the blue name and the count. Suppose the kick also cleared the red slot but still left "1/2" in the count: the present lines find null on blue and "1/2" in the count and pass. With the full set applied to that screen, the red check expects "NewPlayer", gets nothing and fails.

So I want one description of a 1v1 room that serves every moment of its life. AssertDuelRoom takes the screen number and whoever should be on blue, with null meaning an open slot. Given "Baron" it expects that name and "2/2"; given null it expects no name and "1/2". Deriving the count from the blue pilot keeps the two from being stated inconsistently, which is easy to do when each screen spells them out separately. Assert.Equal accepts null against null, so the open slot needs no branch for the name.

The list after leaving gets the same treatment in AssertListWithoutRooms. It keeps both present conditions, the list page being there and no "/roomNameText: Room" entry, and adds that the room page is absent. Take a screen that reports both panel UI/photonRoomListPanel and panel UI/photonRoomPanel: today's two checks are satisfied by it, and the new one rejects it. The two panel names don't contain each other, so the absence check can't trip over the list's own line.

The new case creates a room, waits 1 and takes a screen, leaves, waits 1 and takes another, then waits 14 and takes a third. The first screen must be a room with an open blue slot. The second and third must both be the list without the room. The third is the important one: 14 is the wait the existing script already allows for a robot to come, so by then anything still pending from the abandoned room should have shown itself. The check for "Exception" in the whole output covers a late arrival that fails noisily instead of showing up on a page.

I considered putting the early look into the existing script instead, by splitting its wait. That would renumber every later screen, and those numbers are written into nearly all of its assertions, so a small addition would touch most of them. It would also not test leaving early, since that scenario needs the robot to still be due. A separate case keeps its own short numbering and says in its name what broke. The existing script still sends the same commands in the same order, so its screens keep their numbers.

Both scripts need the same four taps to create the battle-mode room, so I give them a shared CreateDuel array next to Connect. It stops short of any wait, because how long to wait afterwards is exactly what differs between the two cases. In the existing script this means appending the first "screen" to Connect, following it with CreateDuel, and then continuing with "wait 14" and "screen". Connect and WithRobot are also used by the other online tests, with and without extra robot names, and both stay as they are. The new helpers and the tap sequence are private, as only these tests need them.

Two assumptions need confirming on the first run. One is that a robot does not come within one second of the room being made; the long wait in the existing script suggests it probably takes noticeably longer. The other is that the room page is no longer reported once the player has left, which is probably how the panel lines work, since the same test already relies on panel UI/multiPanel disappearing after going back. If either turns out false, that is worth understanding before anyone relaxes the check.

No existing check gets weaker. The screen with the robot keeps all five of its conditions, the kicked screen keeps its two and gains three, and the list after leaving keeps its two and gains one. The comment at the head of the class lists what the tests cover, so it should mention leaving before a robot comes as well. The price is one more hosted run with about sixteen seconds of game waiting, which seems fair for a stretch of the room's life that has no coverage at all.

@@ -4,11 +4,14 @@
 using System.Text.Json;
 using Xunit;
 
-// The online jobs through Photon: connect, rooms, robots from the server, a 1v1 match with a robot.
+// The online jobs through Photon: connect, rooms (also left before a robot comes), robots from the server, a 1v1 match with a robot.
 public class OnlineTests
 {
     // New player: skip the training, keep the name, open the multi page and connect.
     internal static readonly string[] Connect = { "tap SkipButton", "tap doneButton", "tap multiButton", "tap OnlineButton", "wait 1" };
+
+    // From the room list: make a 1v1 room; the robot comes only after a wait.
+    private static readonly string[] CreateDuel = { "tap CreateButton", "tap BattleModeRadioButton", "tap OKButton", "tap doneButton" };
 
     // The server keeps uploaded profiles besides the player's: the robots the room asks for (Baron, then the others).
     internal static HostRun WithRobot(params string[] others)
@@ -27,15 +30,33 @@
         return run;
     }
 
+    // The 1v1 room on the given screen: the player on red, on blue the given pilot or, for null, an open slot.
+    private static void AssertDuelRoom(string output, int screen, string blue)
+    {
+        Assert.Contains("panel UI/photonRoomPanel", output.Split("> screen")[screen]);
+        Assert.Equal("--PVP", HostRun.Shown(output, "photonRoomPanel/gameModeText", screen));
+        Assert.Equal("NewPlayer", HostRun.Shown(output, "RedPlayer1/playerNameText", screen));
+        Assert.Equal(blue, HostRun.Shown(output, "BluePlayer1/playerNameText", screen));
+        Assert.Equal(blue == null ? "1/2" : "2/2", HostRun.Shown(output, "photonRoomPanel/playerNumText", screen));
+    }
+
+    // The room list on the given screen: no created room in it, and the room page closed.
+    private static void AssertListWithoutRooms(string output, int screen)
+    {
+        string list = output.Split("> screen")[screen];
+        Assert.Contains("panel UI/photonRoomListPanel", list);
+        Assert.DoesNotContain("panel UI/photonRoomPanel", list);
+        Assert.DoesNotContain("/roomNameText: Room", list);
+    }
+
     [Fact]
     public void ACreatedRoomGetsARobotThatCanBeKickedAndLeavingAndJoiningByNameGoBackToTheList()
     {
         using (HostRun run = WithRobot())
         {
-            string output = run.Play(Connect.Concat(new[]
+            string output = run.Play(Connect.Append("screen").Concat(CreateDuel).Concat(new[]
             {
-                "screen",
-                "tap CreateButton", "tap BattleModeRadioButton", "tap OKButton", "tap doneButton", "wait 14", "screen",
+                "wait 14", "screen",
                 "tap BluePlayer1/button", "tap ReopenButton", "screen",
                 "tap photonRoomPanel/BackButton", "wait 1", "screen",
                 "tap JoinButton", "type nameInput Nowhere", "tap doneButton", "wait 1", "screen",
@@ -45,18 +66,11 @@
             Assert.Contains("panel UI/photonRoomListPanel", output.Split("> screen")[1]);
             Assert.Equal("Quick Play 02", HostRun.Shown(output, "QuickPlay2/roomNameText", 1));
             // The 1v1 room: the player on red, the robot the server sent on blue.
-            string room = output.Split("> screen")[2];
-            Assert.Contains("panel UI/photonRoomPanel", room);
-            Assert.Equal("--PVP", HostRun.Shown(output, "photonRoomPanel/gameModeText", 2));
-            Assert.Equal("NewPlayer", HostRun.Shown(output, "RedPlayer1/playerNameText", 2));
-            Assert.Equal("Baron", HostRun.Shown(output, "BluePlayer1/playerNameText", 2));
-            Assert.Equal("2/2", HostRun.Shown(output, "photonRoomPanel/playerNumText", 2));
-            // Kicked: the slot is empty again.
-            Assert.Null(HostRun.Shown(output, "BluePlayer1/playerNameText", 3));
-            Assert.Equal("1/2", HostRun.Shown(output, "photonRoomPanel/playerNumText", 3));
+            AssertDuelRoom(output, 2, "Baron");
+            // Kicked: the slot is empty again, the player still in the room.
+            AssertDuelRoom(output, 3, null);
             // Left: back in the list, where the emptied room is gone.
-            Assert.Contains("panel UI/photonRoomListPanel", output.Split("> screen")[4]);
-            Assert.DoesNotContain("/roomNameText: Room", output.Split("> screen")[4]);
+            AssertListWithoutRooms(output, 4);
             // No room of that name: the join fails.
             Assert.Equal("Can not find the room,please enter another room name", HostRun.Shown(output, "nameInputPanel/infoText", 5));
             // Back from the list disconnects, to the multi page.
@@ -64,6 +78,25 @@
             // Back from the multi page: the main menu, the multi page gone.
             Assert.Contains("panel UI/MainPage", output.Split("> screen")[7]);
             Assert.DoesNotContain("panel UI/multiPanel", output.Split("> screen")[7]);
+            Assert.DoesNotContain("Exception", output);
+        }
+    }
+
+    [Fact]
+    public void ARoomLeftBeforeTheRobotComesHasAnOpenSlotAndStaysGone()
+    {
+        using (HostRun run = WithRobot())
+        {
+            string output = run.Play(Connect.Concat(CreateDuel).Concat(new[]
+            {
+                "wait 1", "screen",
+                "tap photonRoomPanel/BackButton", "wait 1", "screen", "wait 14", "screen",
+            }).ToArray());
+            // Just made: the player alone, the blue slot open.
+            AssertDuelRoom(output, 1, null);
+            // Left: the list, and it stays so past the time the robot was due.
+            AssertListWithoutRooms(output, 2);
+            AssertListWithoutRooms(output, 3);
             Assert.DoesNotContain("Exception", output);
         }
     }
